The class can ask a device for its MAC address, but the reply can only be read raw from the shared response buffer. Callers must check the size themselves and pick out the bytes. They must also tell a real address apart from the one-byte error or empty-reply marker. Add a way to read the MAC address from the last response. When no usable address is stored, it should plainly report that there is none.

SendUCMMEthernetLinkGetMacAddressReq sends a get of attribute 3 on the Ethernet Link object, and the reply lands in the static data buffer with its length in dataSize. The class has accessors only for the size and for the first byte. A caller wanting the MAC address has to read the static data array directly and know which bytes hold the address. It also has to know that a one-byte response is a status marker rather than an address. The class already defines PHYSICAL_ADDRESS_RESPONSE_MIN_BYTES and the POS_MACADDR_OCTET_0 to _5 positions for this attribute, but nothing uses them to interpret the reply. The request half of the feature exists and the reading half is missing.

I want an instance method that returns a System.Net.NetworkInformation.PhysicalAddress. That namespace is already imported, so no new dependency comes in. The type also gives callers equality and a standard string form for free, which is better than a hand-formatted string. The guard is a single comparison: when dataSize is below PHYSICAL_ADDRESS_RESPONSE_MIN_BYTES the method returns null. That one check covers three states. After a reset or construction nothing has arrived and dataSize is 0. After an error reply dataSize is 1 with the error marker in byte 0. After an empty successful reply dataSize is also 1, with 0x77 in byte 0. None of these can be mistaken for an address. I considered returning the error marker or throwing, but the existing accessors are plain reads with no exceptions, and callers already poll in loops. Null fits that polling style.

The six bytes are copied through the POS_MACADDR constants, which map position n to position n. The address therefore keeps wire order, unlike the IP fields that the set-interface code lays out reversed. The copy goes into a fresh array, so the returned object does not alias the shared buffer. A later response or ResetData cannot change an address the caller already holds. Bytes beyond the sixth, if a device sends more, are ignored.

Here is an example. Suppose the device answers with 00 1D 9C 01 02 03 and dataSize becomes 6. Today a caller gets 6 from GetDataSize and 0x00 from GetRespDataByte, and nothing else without touching the static field. With the new method it gets a PhysicalAddress whose ToString is "001D9C010203". Now suppose the request fails with a non-zero general status. dataSize is 1, and GetRespDataByte returns the error marker, which a careless reader could take as the first octet. The new method returns null instead.

No existing member changes. ResetData, GetDataSize and GetRespDataByte behave as before, so current callers compile and run unchanged. I also document the send method, so the pairing between the request and its reader is clear where the request is issued. A test should pin down four things. A stored six-byte reply yields those exact bytes in order. dataSize of 0 and of 1 yield null. A longer reply yields only its first six bytes.

@@ -191,6 +191,10 @@
         // *******************************************************************************************************
         // **************************************** REQUEST SEQUENCE SECTION *************************************
         // *******************************************************************************************************
+        /// <summary>
+        /// Requests attribute 3 of the Ethernet Link object. Once the reply is stored, GetMacAddress
+        /// reads the address out of the shared buffer.
+        /// </summary>
         public void SendUCMMEthernetLinkGetMacAddressReq()
         {
             // Populate request
@@ -435,6 +439,29 @@
         }
 
         /// <summary>
+        /// MAC address from the reply to SendUCMMEthernetLinkGetMacAddressReq, taken from bytes 0-5
+        /// of the shared buffer in the order they arrived. Returns null while fewer than six bytes
+        /// are stored, which covers no reply yet, an error reply and an empty successful one.
+        /// </summary>
+        public PhysicalAddress GetMacAddress()
+        {
+            if (dataSize < CEthernetIP.PHYSICAL_ADDRESS_RESPONSE_MIN_BYTES)
+            {
+                return null;
+            }
+
+            byte[] macAddress = new byte[CEthernetIP.PHYSICAL_ADDRESS_RESPONSE_MIN_BYTES];
+            macAddress[CEthernetIP.POS_MACADDR_OCTET_0] = data[CEthernetIP.POS_MACADDR_OCTET_0]; //mac address position 0
+            macAddress[CEthernetIP.POS_MACADDR_OCTET_1] = data[CEthernetIP.POS_MACADDR_OCTET_1]; //mac address position 1
+            macAddress[CEthernetIP.POS_MACADDR_OCTET_2] = data[CEthernetIP.POS_MACADDR_OCTET_2]; //mac address position 2
+            macAddress[CEthernetIP.POS_MACADDR_OCTET_3] = data[CEthernetIP.POS_MACADDR_OCTET_3]; //mac address position 3
+            macAddress[CEthernetIP.POS_MACADDR_OCTET_4] = data[CEthernetIP.POS_MACADDR_OCTET_4]; //mac address position 4
+            macAddress[CEthernetIP.POS_MACADDR_OCTET_5] = data[CEthernetIP.POS_MACADDR_OCTET_5]; //mac address position 5
+
+            return new PhysicalAddress(macAddress);
+        }
+
+        /// <summary>
         /// Host addresses are released before the adapter stops and claimed again only after it
         /// restarts, the same way the constructor claims them. The shared buffer is left as it is.
         /// </summary>
